USB device watching depends on a single WMI subscription. If WMI ends that subscription by itself, for example because its service restarts, the watcher goes silent for good: nothing notices, and plugging or unplugging a tracker no longer raises UsbDevicesChanged. Watching should resume without the caller's help, and a difference in the connected devices that arose during the gap should be reported once it does. Stop and Dispose must also end any attempt to resume. Likewise, a Start that throws because the subscription cannot be opened should still throw, but calling Start again should try again instead of doing nothing.

The watcher's whole purpose rests on one ManagementEventWatcher that Start creates, gives a WqlEventQuery and starts. The only event it listens to is EventArrived. ManagementEventWatcher also has a Stopped event, raised when the subscription is cancelled, and nothing here subscribes to it. If WMI drops the subscription while the application runs, _watcher still holds an object, but that object delivers nothing more. The class has no way to tell a quiet USB bus from a dead subscription.

Calling Start again does not help, because Start returns early whenever _watcher is not null, and a dead watcher is not null. The caller would have to know that the subscription is gone and call Stop followed by Start. Nothing tells the caller that, so in practice the loss probably lasts until the process restarts.

The same early return causes a second problem. Start assigns _watcher before it calls _watcher.Start(). If that call throws, the exception reaches the caller, but the field already holds a watcher that never opened. A second Start then finds _watcher set and returns as if all were well. Both faults come from the field meaning "an object was created" when the rest of the class reads it as "we are watching".

I want _watcher to keep its role as the started marker, because Start and Stop both test it. The simplest way is to build and open the watcher in a local variable and assign the field only after it has opened. I move that work into OpenWatcher, which disposes the new object and rethrows if opening fails. The query, the EventType filter and the one-second grouping move with it unchanged, so Start and the recovery path open exactly the same subscription.

For recovery I subscribe to Stopped and schedule a one-shot System.Threading.Timer. I prefer not to reopen inside the Stopped callback, because that would tear down a watcher from within its own notification, and WMI is likely still unavailable at that moment. A delay of 5000 ms gives the service time to return. Each failed attempt sets the same timer to run again after another 5000 ms, so retries continue until one succeeds or Stop is called.

Another choice would be to poll the USB devices on a timer all the time. That would cover a lost subscription too, but it would pay for enumeration on every tick in the normal case, and WMI already reports changes there. Since ManagementEventWatcher tells us when the subscription ends, reacting to that is cheaper and keeps the present event path as it is.

While recovery is pending, _watcher keeps pointing at the lost watcher. Start therefore still returns early, which is right because the class is already working to resume, and Stop still gets past its own check and can clean up. The field is swapped only when OpenWatcher returns. If it throws, the lost watcher stays in place for the next attempt, and the exception is logged with LogWarning, since an exception that escapes a timer callback would bring the process down.

Reopening alone is not enough, because a tracker plugged in during the gap produces no event on the new subscription. After the swap I call RefreshDevices, which compares a fresh enumeration with the snapshot and raises only on a difference. The order matters: with the subscription open first, a change that occurs during the comparison still arrives as a WMI event. Refreshing first would leave a small window in which a change is missed.

Take a snapshot holding only "USB\VID_1111", and suppose the subscription ends and a device with ID "USB\VID_2222" is plugged in three seconds later. Today no event follows, then or for any later change. With the new code, the timer fires about five seconds after the loss, the subscription reopens, the comparison sees two IDs against one, and UsbDevicesChanged is raised once. If nothing was plugged in, the sets match and subscribers hear nothing about the interruption.

Now take a Start where watcher.Start() throws a ManagementException and the caller tries again later, once WMI is available. Today the first call throws and the second returns without opening anything. With the new code the first call throws the same exception, _watcher stays null, and the second call goes through the full sequence and opens the subscription. That second call also begins from an empty set, so it raises UsbDevicesChanged again if devices are present, as any successful Start does. The snapshot from the failed call stays in _lastKnownDevices, and I say so in the field's comment.

Stop needs two additions. It has to cancel a pending restart, otherwise a timer could reopen the subscription after the caller asked for silence. It also has to detach WatcherOnStopped before calling _watcher.Stop(), because a deliberate stop raises the same Stopped event as a loss. A timer callback may already be queued or waiting on _lock when Stop runs, and disposing the timer does not recall it. For that reason RestartWatcher returns if _restartTimer is null, and also if _disposed is set, so that Dispose silences it just as it silences a running WMI handler.

A subscriber may call Stop from inside UsbDevicesChanged while the restart is refreshing. The lock is reentrant on that thread, so Stop succeeds and clears both fields in the middle of RestartWatcher. CancelRestart therefore tolerates a missing timer, and the catch block rearms the timer only if it still exists. WatcherOnStopped compares the sender with _watcher, so a late notification from a replaced watcher cannot start a second recovery.

Two limits remain. A device unplugged and plugged back in during the gap leaves the same set of hardware IDs, so the comparison stays quiet and no event is raised. If the enumeration itself throws after a successful reopen, the next attempt opens another subscription and closes the previous one. That is slightly wasteful, but it means the comparison is repeated until it completes, and I prefer that to tracking a separate state for it.

The class is created directly through its parameterless constructor, and neither that nor the public members change, so callers compile as before. A test for this needs a way to end the subscription from outside, most simply by restarting the WMI service on a test machine. It should pin down that a device change after the restart still raises UsbDevicesChanged, that a change made during the gap raises once, and that Stop during the wait leaves no later events. It should also check that a failed Start can be followed by one that works.

@@ -4,6 +4,7 @@
  * Each WMI event replaces the snapshot and raises the event, while Refresh raises only when a
  * fresh enumeration differs from the snapshot. All state changes and event raising happen under
  * _lock, and _watcherResetEvent lets Stop wait for a handler that is already running.
+ * When WMI ends the subscription by itself, a one-shot timer reopens it and then refreshes.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +21,22 @@
     [Export(typeof(IUsbDeviceWatcher))]
     public sealed class Win32UsbDeviceWatcher : IUsbDeviceWatcher
     {
+        private const int RestartDelayMilliseconds = 5000;
+        /// <summary>
+        /// Set from a successful Start until Stop, also while a lost subscription waits to be
+        /// reopened.
+        /// </summary>
         private ManagementEventWatcher _watcher;
+        /// <summary>
+        /// Set only while a lost subscription waits to be reopened.
+        /// </summary>
+        private Timer _restartTimer;
         private readonly AutoResetEvent _watcherResetEvent = new AutoResetEvent(true);
         private readonly object _lock = new object();
         private bool _disposed;
         /// <summary>
-        /// Hardware IDs seen last; null before Start and after Stop.
+        /// Hardware IDs seen last; null before Start and after Stop. A Start that fails to open
+        /// the subscription keeps the IDs it found.
         /// </summary>
         private HashSet<string> _lastKnownDevices;
 
@@ -35,8 +46,8 @@
 
         public void Dispose()
         {
-            // Set first so a WMI handler that still runs returns without raising; subscribers are
-            // dropped after the watcher stops.
+            // Set first so a WMI handler or restart callback that still runs returns without
+            // raising; subscribers are dropped after the watcher stops.
             _disposed = true;
             Stop();
             UsbDevicesChanged = null;
@@ -46,6 +57,7 @@
         {
             lock (_lock)
             {
+                // Also true while a lost subscription waits to be reopened.
                 if (_watcher != null)
                 {
                     return;
@@ -58,15 +70,32 @@
                 // none is.
                 _lastKnownDevices = new HashSet<string>();
                 RefreshDevices();
-                _watcher = new ManagementEventWatcher();
+                // Assigned only once the subscription is open, so a Start that throws here can be
+                // repeated.
+                _watcher = OpenWatcher();
+            }
+        }
+
+        private ManagementEventWatcher OpenWatcher()
+        {
+            var watcher = new ManagementEventWatcher();
+            try
+            {
                 // EventType 2 and 3 are device arrival and removal.
                 var query = new WqlEventQuery("SELECT * FROM Win32_DeviceChangeEvent WHERE EventType = 2 or EventType = 3");
                 // Groups events within one-second windows so a burst of changes arrives as fewer
                 // notifications.
                 query.GroupWithinInterval = new TimeSpan(0, 0, 0, 1);
-                _watcher.Query = query;
-                _watcher.EventArrived += WatcherOnEventArrived;
-                _watcher.Start();
+                watcher.Query = query;
+                watcher.EventArrived += WatcherOnEventArrived;
+                watcher.Stopped += WatcherOnStopped;
+                watcher.Start();
+                return watcher;
+            }
+            catch
+            {
+                watcher.Dispose();
+                throw;
             }
         }
 
@@ -99,6 +128,55 @@
             }
         }
 
+        private void WatcherOnStopped(object sender, StoppedEventArgs stoppedEventArgs)
+        {
+            lock (_lock)
+            {
+                // Ignores a watcher that is already replaced or closed.
+                if (sender != _watcher || _restartTimer != null)
+                    return;
+                this.LogInfo("Win32UsbDeviceWatcher.Stopped - Subscription ended with status " + stoppedEventArgs.Status + " - Restarting");
+                _restartTimer = new Timer(RestartWatcher, null, RestartDelayMilliseconds, Timeout.Infinite);
+            }
+        }
+
+        private void RestartWatcher(object state)
+        {
+            lock (_lock)
+            {
+                // Stop clears the timer, so a callback that was already queued does nothing.
+                if (_disposed || _restartTimer == null)
+                    return;
+                try
+                {
+                    var lostWatcher = _watcher;
+                    _watcher = OpenWatcher();
+                    lostWatcher.Stopped -= WatcherOnStopped;
+                    lostWatcher.Stop();
+                    lostWatcher.Dispose();
+                    // Runs after reopening, so a change during the comparison still arrives as a
+                    // WMI event.
+                    RefreshDevices();
+                    CancelRestart();
+                }
+                catch (Exception e)
+                {
+                    this.LogWarning("Exception occured when restarting USB device watcher: ", e);
+                    // The timer is gone if a subscriber called Stop during the refresh.
+                    if (_restartTimer != null)
+                        _restartTimer.Change(RestartDelayMilliseconds, Timeout.Infinite);
+                }
+            }
+        }
+
+        private void CancelRestart()
+        {
+            if (_restartTimer == null)
+                return;
+            _restartTimer.Dispose();
+            _restartTimer = null;
+        }
+
         public void Stop()
         {
             lock (_lock)
@@ -107,6 +185,9 @@
                 {
                     return;
                 }
+                CancelRestart();
+                // Detached first so this deliberate stop is not taken for a lost subscription.
+                _watcher.Stopped -= WatcherOnStopped;
                 _watcher.Stop();
                 // Waits at most 1 s for a running handler. A handler blocked on the same lock
                 // has not reset the event yet, so the wait returns at once.
